The SetNeighbors block links terrains in one direction only. The terrain on Terrain Instance learns its left, top, right and bottom neighbours, but those neighbours never learn about it. Joining two tiles properly takes a second block wired the other way round, and that block also overwrites the second tile's other sides unless they are all supplied again. Let graph authors choose to link both ways in one step, keeping whatever other neighbours the connected terrains already have. Graphs that use the existing entry must behave as they do today, and the block's description should explain the choice.

The block makes a single SetNeighbors call, on the terrain from TerrainIn, with the four neighbour inputs cast to Terrain. In Unity that call records the neighbours of the terrain it is made on and nothing else. For level of detail to match along a shared edge, both terrains need to know about each other. A graph that uses this block once therefore describes only half of every connection it appears to make.

Doing the other half by hand is awkward because SetNeighbors replaces all four sides at once. Take tiles A and B, with A as the instance, B on the right input and the other inputs null. Today A gets B on its right, and B still has nothing on its left. If B already has a third tile C on its right, a second block that sets only B's left to A passes null for the right and wipes out C. The graph author has to remember and resupply every side of every tile.

I want the block to do the return half itself, as something the author selects. Doing it always would be simpler, but it would start changing neighbour terrains in graphs that now leave them alone, perhaps on purpose. A boolean input is the other obvious shape. However, a graph saved before such an input existed would probably hold no value for it, so the code would have to guess what an absent value means. A second entry trigger avoids that: In keeps its name and meaning, and InBothWays is reached only when someone wires it. I am assuming that a block may carry more than one EntryTrigger method; that is probably so, given that the attribute sits on a method, but it should be confirmed in the editor.

Both entries run the same body, now in ApplyNeighbors, with a flag saying whether to link back. The casts move into four locals, still in the order left, top, right, bottom and still ahead of the SetNeighbors call, so a value of the wrong type throws before any terrain is touched, whichever entry is used. After that call, and only for InBothWays, LinkBack visits each neighbour. The left one receives this terrain as its right, the top one as its bottom, the right one as its left and the bottom one as its top. The remaining three sides are read from the neighbour's own leftNeighbor, topNeighbor, rightNeighbor and bottomNeighbor and handed straight back. In the example, InBothWays leads to B.SetNeighbors(A, null, C, null), so B gains A and keeps C, while In still leaves B untouched.

Null inputs stay legitimate, since a tile at the edge of a grid has no neighbour there. LinkBack skips them, and because the check uses Unity's own comparison it skips destroyed terrains too. If one terrain is wired to two inputs, its sides are read afresh for each call, so the second call keeps what the first one set. One limit is deliberate: a terrain that used to be a neighbour and is no longer supplied keeps its old link to this one. Clearing it would mean altering terrains that the author did not connect to the block.

The neighbour properties exist only in newer Unity releases than SetNeighbors itself, so the oldest editor version the project supports has to be checked before this ships. The text at the top of the source and the block description also need a sentence each, because the difference between the two entries is not obvious from their names alone.

A test should build the A, B and C case and check that In leaves B's left empty, while InBothWays sets it to A and preserves C on the right. It should also cover each of the four directions separately, since swapping two facing sides is the easiest mistake to make here, and a run of InBothWays with all four inputs null, which should finish through the normal exit without error.

@@ -1,8 +1,8 @@
 /*
- * Sets a Terrain's left, top, right and bottom neighbours from four terrain inputs. The entry
- * method rejects a null or non-Terrain instance through errorMessage and Error. Otherwise it calls
- * SetNeighbors with the four cast inputs, copies each input to its Out twin and places the terrain
- * in result.
+ * Sets a Terrain's left, top, right and bottom neighbours from four terrain inputs. Both entry
+ * methods reject a null or non-Terrain instance through errorMessage and Error. Otherwise they call
+ * SetNeighbors with the four cast inputs, copy each input to its Out twin and place the terrain
+ * in result. InBothWays also makes the terrain the facing neighbour of each terrain it is given.
  */
 using Obvobex.Elrivik.Runtime;
 
@@ -13,6 +13,7 @@
     [VisualLogicBlock("SetNeighbors", "UnityEngine/Terrain", ParentName = "Terrain Do")]
     [VisualLogicBlockDescription(
       "Terrain.SetNeighbors()\r\n\r\n" +
+      "In sets the neighbors of Terrain Instance only. InBothWays also sets Terrain Instance as the facing neighbor of each connected terrain.\r\n\r\n" +
       "Input parameters:\r\n - Terrain Instance (Terrain)\r\n - left (Terrain)\r\n - top (Terrain)\r\n - right (Terrain)\r\n - bottom (Terrain)\r\n\r\n" +
       "Output parameters:\r\n - left (Terrain)\r\n - top (Terrain)\r\n - right (Terrain)\r\n - bottom (Terrain)\r\n"
     )]
@@ -44,6 +45,18 @@
         [EntryTrigger]
         public void In()
         {
+            ApplyNeighbors(false);
+        }
+
+        // ----- InBothWaysTrigger -----
+        [EntryTrigger]
+        public void InBothWays()
+        {
+            ApplyNeighbors(true);
+        }
+
+        private void ApplyNeighbors(bool bothWays)
+        {
             Terrain nativeTerrainIn = TerrainIn.Value as Terrain;
             if (nativeTerrainIn == null) {
                 errorMessage.Value = "Terrain Instance is NULL";
@@ -52,7 +65,14 @@
             }
             // The neighbours use direct casts, so a null neighbour passes through as null. A
             // non-Terrain value throws before SetNeighbors runs and before any output is set.
-            nativeTerrainIn.SetNeighbors((Terrain) this.leftIn.Value, (Terrain) this.topIn.Value, (Terrain) this.rightIn.Value, (Terrain) this.bottomIn.Value);
+            Terrain left = (Terrain) this.leftIn.Value;
+            Terrain top = (Terrain) this.topIn.Value;
+            Terrain right = (Terrain) this.rightIn.Value;
+            Terrain bottom = (Terrain) this.bottomIn.Value;
+            nativeTerrainIn.SetNeighbors(left, top, right, bottom);
+            if (bothWays) {
+                LinkBack(nativeTerrainIn, left, top, right, bottom);
+            }
             leftOut.Value = leftIn.Value;
             topOut.Value = topIn.Value;
             rightOut.Value = rightIn.Value;
@@ -60,6 +80,23 @@
             result.Value = nativeTerrainIn;
             ActivateTrigger();
         }
+
+        // SetNeighbors replaces all four sides, so each neighbour is handed back its own other three.
+        private static void LinkBack(Terrain terrain, Terrain left, Terrain top, Terrain right, Terrain bottom)
+        {
+            if (left != null) {
+                left.SetNeighbors(left.leftNeighbor, left.topNeighbor, terrain, left.bottomNeighbor);
+            }
+            if (top != null) {
+                top.SetNeighbors(top.leftNeighbor, top.topNeighbor, top.rightNeighbor, terrain);
+            }
+            if (right != null) {
+                right.SetNeighbors(terrain, right.topNeighbor, right.rightNeighbor, right.bottomNeighbor);
+            }
+            if (bottom != null) {
+                bottom.SetNeighbors(bottom.leftNeighbor, terrain, bottom.rightNeighbor, bottom.bottomNeighbor);
+            }
+        }
         // -----
     } 
 }
